The L*ab colour component expects alpha, luminance, A and B on a 0.0 to 1.0 scale, but it accepts any finite number without comment. Someone who wires in 255 for alpha or a negative A gets no hint that the input is off the scale. Please warn when a channel is out of range, naming the channel, while still passing the value through as today. Also offer a right-click option, "Clamp Channels", off by default, that limits every channel to the scale and leaves a remark instead. The choice must survive saving, copying and undo.

The solve step reads four numbers, tests each with RhinoMath.IsValidDouble and hands them straight to ColorLAB in the order alpha, luminance, A, B. The validity test only rules out values that are not usable numbers at all. A value such as 255 or -0.2 is a perfectly valid double, so it passes the condition and ends up in the conversion. Nothing in that path compares a channel with 0.0 or 1.0, and nothing puts a message on the component.

That matters for this colour space in particular. People coming from other software are used to luminance running to 100, to opposing channels that go negative, or to alpha as a byte. All of these are plausible things to wire in here, and each produces some colour on the output, so the mistake looks like a result. What ColorLAB itself does with such numbers is its own business and still has to be checked, but whichever way it behaves, the user hears nothing about it.

I do not want to clamp unconditionally. If the conversion gives a particular colour for an out-of-range channel today, existing definitions may rely on that colour, and silently changing it would be worse than the present silence. Rejecting the value and leaving the output empty has the same drawback. So the default keeps passing the number on untouched and adds only a warning, and clamping becomes something the user asks for. The input layout also stays as it is: a fifth input for the switch would alter the component's shape in saved definitions, whereas a menu item does not.

One helper, LimitChannel, can serve all four channels. It computes the limited value with Math.Min and Math.Max, compares it with what came in, and picks the message level from the option: a warning when the value goes through unchanged, a remark when it is limited. It then returns either the original or the limited number. Calling it four times just before the constructor keeps the argument order intact, and since the calls sit inside the existing condition, an invalid double never reaches the comparison.

Take alpha 255 with the other three at 0.5. Under the present lines ColorLAB receives 255, 0.5, 0.5, 0.5 and no message appears. With the option off, it receives the same four numbers, plus a warning that the Alpha channel is outside the range 0.0 to 1.0. With the option on, it receives 1.0, 0.5, 0.5, 0.5 and a remark says that Alpha was clamped. An A of -0.2 likewise goes through as -0.2 with a warning, or becomes 0.0 with a remark.

The ends of the scale belong to it, so exactly 0.0 and exactly 1.0 must stay quiet. Values calculated upstream can also land a hair above 1.0 through rounding, and a warning there would be baffling. I therefore report only when the difference from the limited value exceeds RhinoMath.ZeroTolerance. With clamping on, such a tiny overshoot is still brought back to 1.0, just without a remark. The message names the channel but not the number, because a long list of inputs would otherwise give a different text for nearly every item.

The switch has to be stored with the component, so I override Write and Read and keep one boolean under its own key. Definitions saved before this have no such key; Read first sets the field to false and then uses TryGetBoolean, so they open with clamping off and give the same colours as before. Copy and paste should go through the same serialisation. The menu handler records an undo event before it flips the field, which is the order that lets undo restore the earlier state, and then expires the solution so that the output follows at once.

Two namespaces become necessary: System.Windows.Forms for the menu's ToolStripDropDown, and GH_IO.Serialization for the reader and writer. The base class probably already forces both references on the project, since its own members use those types, but the build should confirm that. The summary at the top of the file describes what a solve does with its values, so it needs a sentence about the range and the option as well.

A test should pin down that in-range channels, including both ends, give no message and an unchanged colour in either mode. It should then check that 255 for alpha yields a warning and today's colour with the option off, and the colour for alpha 1.0 plus a remark with it on. Two bad channels in one solve should name both. Last, a round trip through Write and Read should keep the option, and an archive without the key should load with it off.

@@ -2,10 +2,14 @@
  * Grasshopper component that builds a colour from alpha and CIE L*a*b channels through
  * RhinoCommon's ColorLAB. Each solve reads alpha, luminance and the two opposing colour channels
  * and checks every value with RhinoMath.IsValidDouble. It writes the converted System.Drawing
- * colour, and a failed read or an invalid value leaves the output empty.
+ * colour, and a failed read or an invalid value leaves the output empty. A channel outside the
+ * range 0.0 to 1.0 raises a warning and is passed on as it is, unless the Clamp Channels menu
+ * option is on, which limits it to the range and leaves a remark.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Rhino;
 using Rhino.Display;
 using MathComponents.My.Resources;
@@ -15,6 +19,10 @@
 {
 	public class Component_ColourLAB : GH_Component
 	{
+		// The key is stored in saved definitions and must not change.
+		private const string ClampKey = "ClampChannels";
+		private bool m_clampChannels;
+
 		public Component_ColourLAB() : base("Colour L*ab", "L*AB", "Create a colour from floating point {CIE L*ab} channels.", "Display", "Colour")
 		{
 		}
@@ -43,11 +51,56 @@
 			// The four reads run before the validity checks, and && stops at the first failure.
 			if (DA.GetData(0, ref alpha) && DA.GetData(1, ref luminance) && DA.GetData(2, ref channelA) && DA.GetData(3, ref b) && RhinoMath.IsValidDouble(alpha) && RhinoMath.IsValidDouble(luminance) && RhinoMath.IsValidDouble(channelA) && RhinoMath.IsValidDouble(b))
 			{
+				alpha = LimitChannel("Alpha", alpha);
+				luminance = LimitChannel("Luminance", luminance);
+				channelA = LimitChannel("A", channelA);
+				b = LimitChannel("B", b);
 				// The arguments go to ColorLAB in the order alpha, luminance, A, B, the same order
 				// in which the inputs are registered.
 				Color color = (Color)new ColorLAB(alpha, luminance, channelA, b);
 				DA.SetData(0, color);
 			}
+		}
+
+		private double LimitChannel(string name, double value)
+		{
+			double limited = Math.Max(0.0, Math.Min(1.0, value));
+			// Rounding noise just past either end of the range is not worth a message.
+			if (Math.Abs(value - limited) > RhinoMath.ZeroTolerance)
+			{
+				if (m_clampChannels)
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, name + " channel was clamped to the range 0.0 to 1.0");
+				else
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " channel is outside the range 0.0 to 1.0");
+			}
+			return m_clampChannels ? limited : value;
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Clamp Channels", Menu_ClampChannelsClicked, true, m_clampChannels);
+		}
+
+		private void Menu_ClampChannelsClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Clamp Channels");
+			m_clampChannels = !m_clampChannels;
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean(ClampKey, m_clampChannels);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// Definitions saved without the key keep clamping off.
+			m_clampChannels = false;
+			reader.TryGetBoolean(ClampKey, ref m_clampChannels);
+			return base.Read(reader);
 		}
 
 		public override GH_Exposure Exposure
